Police spawning runs at a pace fixed in code. Foot cops and SWAT come every 15 seconds, police cars every 2 seconds and the tank every 30 seconds. The police car cap is a hard-coded six-entry table in which every entry is 3. None of this can be tuned per scene without editing code. A wanted level of 6 or more also makes the car loop read past the end of that table and stop. Designers need to set these intervals and the per-level car cap in the inspector. Existing scenes must behave as they do today. Levels beyond the configured list should reuse the last cap, and a zero interval must not spawn units every frame.

Today the four summon coroutines each take their pacing from cached WaitForSeconds fields named for their durations. SummonPoliceCoroutine and SummonSWATCoroutine yield wait15, SummonPoliceCarCoroutine yields wait2 and SummonPoliceTankCoroutine yields wait30. The police car loop also builds a local maxCars array of six threes. A comment beside it admits the table is flat: the cap is three cars at every level index from 0 to 5. Each cycle it checks ActivePoliceCars < maxCars[levelCache]. The numbers that decide how hard the police push are literals buried in the coroutines, while the notoriety tuning values in this class live in notorietyConfigs, notorietyLevels or notorietyActions, where the inspector can reach them.

The flat table is also a correctness problem. The level comes from notorietyCurve, floored, and indexes notorietyLevels. Nothing ties the number of levels to the six entries of maxCars. Suppose a scene defines a seventh level and the curve reaches it. The first cycle after the single-frame wait then evaluates maxCars[6], which throws IndexOutOfRangeException inside the coroutine. Unity ends that coroutine, and no police car is summoned for the rest of that level. The level with the most pressure ends up with no cars at all.

I want the pacing as serialized data, grouped like NotorietyConfigs. That struct cannot hold field initializers, and the defaults matter here. A serializable nested class with initialized fields does carry defaults. I therefore add a public summonConfigs field holding four intervals (policeInterval 15, swatInterval 15, policeCarInterval 2, tankInterval 30) and an int array maxPoliceCars initialised to six threes. The field is initialised with a new instance, so a component that already exists in a scene but has no stored data for it should probably come up with exactly these values. Existing scenes would then keep the behaviour they have now. Nothing existing is renamed and no stored field changes shape. The new data is purely additive.

The intervals replace the three cached fields. Each coroutine now builds its own WaitForSeconds once, on its first line, from the matching interval, and yields that local at the end of every cycle. This keeps the property the wait15 comment cared about, which is one wait object reused by every cycle instead of one per cycle. The only extra allocation is one object per coroutine start, and starts happen only when a Summon method is called. I considered keeping shared fields and rebuilding them in Awake. That would freeze the values at wake time and still need new names, because a field called wait15 holding 20 seconds would lie.

Building the wait goes through one small static helper that floors the interval at 0.1 seconds. A zero or negative value typed into the inspector would otherwise give a WaitForSeconds that probably returns after a single frame. The police car loop would then try a placement every frame, the pool would churn, and ForceSpawnMethod would be asked to recycle units constantly. The floor is well below any sensible setting, so it never changes a real configuration. It only turns a typing slip into a harmless fast pace.

The cap lookup moves into a private method, MaxPoliceCarsForLevel, which the car loop calls where it used to index maxCars. It returns the entry at the level index, clamped into the array, so any level past the end uses the last entry. Clamping suits this data better than wrapping around or returning zero, because higher levels should never be gentler than the highest one configured. If the list is empty or missing the method returns 0, and since ActivePoliceCars is a count that can only be zero or more, the less-than test then fails and no cars are summoned. An empty list reads most naturally as "no cars", and the method never throws.

Here is the first example with the default values at level 6. Today the loop condition throws on maxCars[6] and the coroutine ends. With the change, MaxPoliceCarsForLevel(6) clamps the index to 5, returns 3, and the loop keeps placing cars up to three. At levels 0 to 5 the defaults give 3 exactly as today, so within the old range nothing changes.

The second example covers pacing. With policeCarInterval left at its default of 2, the car loop waits one frame, then runs a cycle every 2 seconds, as before. With policeCarInterval set to 0, the helper produces a 0.1 second wait. With tankInterval set to 45, the tank loop checks levelCache > 4 and tries a placement every 45 seconds instead of every 30.

Timing of the reads matters for the note on the config class. Each interval is read once, when its coroutine starts. A value changed in the inspector mid-run therefore applies the next time a level's events start that loop. RaiseNotorietyEvents calls StopAllCoroutines on every level change, and the level events then restart the loops. The car cap, on the other hand, is read on every cycle because the loop condition is evaluated each time. I state both facts in the class's doc comment so nobody expects live interval changes.

Several comments become false and need mending. The police summary says "Every 15 seconds". The SWAT summary says its level check runs every 15 seconds. The car summary opens with "Every 2 seconds". The tank summary says it retries every 30 seconds. Each now names its interval setting and gives the default in brackets. The "All six entries are 3" comment goes away along with the local table, and its content moves into the doc of maxPoliceCars. The wait15 comment about caching becomes the summary of the wait helper, which now says that the wait is built once per coroutine start and reused.

The SWAT and tank loops keep their level thresholds of 1 and 4 as literal conditions. Those thresholds decide which tier of response a level represents, and they pair with the level events that start those loops. Making them configurable is a separate design question, and this task is about pace and the car cap. Coroutine start order, the initial single-frame yield, the attempt counts, the distance band and the pool calls all stay exactly as they are. So does ActivePoliceCars, which AIPoliceCar increments and decrements and the tests reset to 0.

Callers elsewhere in the program use only the static notoriety API, ActivePoliceCars and the component type itself. None of them touch the removed fields, because those were private. SummonPolice, SummonSWAT, SummonPoliceCar and SummonPoliceTank keep their signatures, so level events wired in scenes keep pointing at valid methods. The serialized name summonConfigs is new, so it collides with no existing data. The class and its field sit after notorietyActions, so it appears in the inspector below the existing notoriety settings.

A test should cover three things. With a freshly added component the defaults must be 15, 15, 2 and 30, and maxPoliceCars must hold six threes. That guards the behaviour existing scenes rely on. The cap lookup must return the last entry for a level beyond the array (level 6 gives 3 with the defaults), the matching entry inside the range, and 0 for an empty array. The wait floor must turn a zero or negative interval into 0.1 seconds while leaving 2 unchanged. The cap and floor helpers are private, so a play-mode test would probably drive them through the car loop. It would set ActivePoliceCars and the level, then observe whether a car is requested. It could also check the helpers through reflection, which still has to be settled against how the existing tests reach this component.

One last check is whether a negative cap entry needs special handling. ActivePoliceCars < -1 is always false for a non-negative count, so a negative entry behaves like zero. That is the reasonable reading and needs no extra code. A negative interval is already covered by the floor.

@@ -100,6 +100,31 @@
     /// Indexed by the integer value of NotorietyActions, so entry order must match the enum.
     /// </summary>
     public NotorietyAction[] notorietyActions;
+
+    /// <summary>
+    /// Pacing of the summon coroutines. Each interval is read once when its coroutine starts, so a
+    /// change applies the next time a level's events start that loop; the car cap is read on every
+    /// cycle.
+    /// </summary>
+    [System.Serializable]
+    public class SummonConfigs
+    {
+        /// <summary>
+        /// Seconds between cycles of SummonPoliceCoroutine; the next three fields do the same for
+        /// the SWAT, police car and tank loops.
+        /// </summary>
+        public float policeInterval = 15f;
+        public float swatInterval = 15f;
+        public float policeCarInterval = 2f;
+        public float tankInterval = 30f;
+        /// <summary>
+        /// Police car cap indexed by level number; levels past the end use the last entry. The
+        /// defaults allow three cars at every level.
+        /// </summary>
+        public int[] maxPoliceCars = {3, 3, 3, 3, 3, 3};
+    }
+
+    public SummonConfigs summonConfigs = new SummonConfigs();
 
     /// <summary>
     /// Current notoriety; SetNotoriety keeps it within min and max.
@@ -329,12 +354,14 @@
 
 
     /// <summary>
-    /// Every 15 seconds, tries up to 10 random waypoints in the active sectors and places one
-    /// pooled cop on the first pedestrian waypoint that passes the distance check. The loop has no
-    /// exit condition, so only StopAllCoroutines ends it, and that runs on each level change.
+    /// Every summonConfigs.policeInterval seconds (15 by default), tries up to 10 random waypoints
+    /// in the active sectors and places one pooled cop on the first pedestrian waypoint that passes
+    /// the distance check. The loop has no exit condition, so only StopAllCoroutines ends it, and
+    /// that runs on each level change.
     /// </summary>
     public IEnumerator SummonPoliceCoroutine()
     {
+        var wait = CycleWait(summonConfigs.policeInterval);
         // Waits one frame before the first attempt.
         yield return null;
 
@@ -371,21 +398,27 @@
                     }
                 }
             }
-            yield return wait15;
-        }
-    }
-
-    /// <summary>
-    /// Cached, so each cycle reuses the same wait object instead of allocating a new one.
-    /// </summary>
-    private WaitForSeconds wait15 = new WaitForSeconds(15);
+            yield return wait;
+        }
+    }
+
+    /// <summary>
+    /// Builds the wait between two cycles of a summon loop; it is created once per coroutine start
+    /// and reused by every cycle. The interval is floored at 0.1 seconds so that a zero or negative
+    /// setting cannot make a loop place units every frame.
+    /// </summary>
+    private static WaitForSeconds CycleWait(float seconds)
+    {
+        return new WaitForSeconds(Mathf.Max(0.1f, seconds));
+    }
     
     /// <summary>
     /// Places SWAT units the same way as SummonPoliceCoroutine, but the loop ends once the level is
-    /// 1 or lower, checked every 15 seconds.
+    /// 1 or lower, checked every summonConfigs.swatInterval seconds (15 by default).
     /// </summary>
     public IEnumerator SummonSWATCoroutine()
     {
+        var wait = CycleWait(summonConfigs.swatInterval);
         yield return null;
 
         while (levelCache > 1)
@@ -414,24 +447,24 @@
                     }
                 }
             }
-            yield return wait15;
+            yield return wait;
         }
     }
     
     /// <summary>
-    /// Every 2 seconds, while fewer police cars are active than the current level's cap, tries to
-    /// place one on a car waypoint that is not a parking waypoint, 30 to 100 units from the player,
-    /// facing along the road.
+    /// Every summonConfigs.policeCarInterval seconds (2 by default), while fewer police cars are
+    /// active than the current level's cap from MaxPoliceCarsForLevel, tries to place one on a car
+    /// waypoint that is not a parking waypoint, 30 to 100 units from the player, facing along the
+    /// road.
     /// </summary>
     public IEnumerator SummonPoliceCarCoroutine()
     {
-        // All six entries are 3, so the cap is three cars at every level index from 0 to 5.
-        var maxCars = new[] {3, 3, 3, 3, 3, 3};
+        var wait = CycleWait(summonConfigs.policeCarInterval);
         yield return null;
 
         while (true)
         {
-            if (TrafficPoolManager.ActiveSectors.Count > 0 && ActivePoliceCars < maxCars[levelCache])
+            if (TrafficPoolManager.ActiveSectors.Count > 0 && ActivePoliceCars < MaxPoliceCarsForLevel(levelCache))
             {
                 for (int attempts = 0; attempts < 10; attempts++)
                 {
@@ -500,11 +533,21 @@
                     }
                 }
             }
-            yield return wait2;
-        }
-    }
-
-    private WaitForSeconds wait2 = new WaitForSeconds(2);
+            yield return wait;
+        }
+    }
+
+    /// <summary>
+    /// Police car cap for a level: the entry at that index of summonConfigs.maxPoliceCars, or the
+    /// last entry for levels past the end of the list. An empty or missing list allows no cars.
+    /// </summary>
+    private int MaxPoliceCarsForLevel(int level)
+    {
+        int[] caps = summonConfigs.maxPoliceCars;
+        if (caps == null || caps.Length == 0)
+            return 0;
+        return caps[Mathf.Clamp(level, 0, caps.Length - 1)];
+    }
 
     /// <summary>
     /// Reuse rule passed to the pool when the next slot is busy: an instance qualifies if its
@@ -524,12 +567,14 @@
     }
     
     /// <summary>
-    /// Runs only while the level is above 4 and retries every 30 seconds. It uses the pool call
-    /// without a reuse rule, so a tank slot that is still active is never recycled. It also gives
-    /// the tank's traffic controller the chosen neighbouring waypoint as its target.
+    /// Runs only while the level is above 4 and retries every summonConfigs.tankInterval seconds
+    /// (30 by default). It uses the pool call without a reuse rule, so a tank slot that is still
+    /// active is never recycled. It also gives the tank's traffic controller the chosen
+    /// neighbouring waypoint as its target.
     /// </summary>
     public IEnumerator SummonPoliceTankCoroutine()
     {
+        var wait = CycleWait(summonConfigs.tankInterval);
         yield return null;
 
         while (levelCache > 4)
@@ -583,9 +628,7 @@
                     }
                 }
             }
-            yield return wait30;
-        }
-    }
-    
-    private WaitForSeconds wait30 = new WaitForSeconds(30);
+            yield return wait;
+        }
+    }
 }
